The combined stream cannot be repositioned through the normal Stream API. CanSeek always reports false and Seek always throws, even though assigning Position already moves to any offset across the parts. Code that seeks relative to the current position or to the end, or that checks CanSeek before seeking, cannot use this class.

Seeking should work when every part supports it, with Begin, Current and End origins. A seek past the total length should behave like one on a file: the position stays past the end, and a later write grows the final part to reach it. Seeking before the start should fail.

Today CanSeek returns a constant false, and its own comment notes the mismatch: the Position setter already moves the combined offset anywhere. Seek throws NotSupportedException for every origin. A caller who wants to move relative to the current place or to the end has to work out an absolute offset and assign Position. Any general code that checks CanSeek first refuses to seek at all. Most of the machinery already exists, so the main work is to expose it through the standard members.

The Position setter rewinds every part to 0. It then subtracts the length of each part that is strictly shorter than the remaining offset and makes the first part that holds the remainder current. An offset that lands exactly on a part's end moves to the start of the next part. Seek can therefore turn its origin and offset into one absolute value and assign it to Position. That keeps all part selection in one place. A second copy of the walk over parts inside Seek could drift away from the setter.

Seeking past the end is where the setter is not ready. If value exceeds Length, no part breaks the loop, so current keeps whatever it held before. tempValue is left as the excess over the total length, and the setter assigns that excess to the old current part. Take parts of 100 and 50 bytes with current = 0, and assign 170. Part 0 is shorter than 170, leaving 70. Part 1 is shorter than 70, leaving 20. The loop ends, 20 is not 100, and parts[0].Position becomes 20. The getter then reports 20 instead of 170.

Until now this mattered little, because nothing in the class deliberately goes past Length. With SeekOrigin.End and a positive offset it becomes an ordinary request, so the setter has to handle it properly.

My fix tracks whether the loop found a part. When it did not, the offset belongs to the last part. Its inner position is the leftover plus that part's own length, because the loop subtracted the last part's length too. In the same example, 20 plus 50 gives 70 on part 1, and the getter then reports 100 + 70 = 170. Offsets at or below Length take exactly the old path. A value equal to Length stops the loop at the last part, since the comparison is strictly less-than, and the boundary rule does not apply to the last part.

I compute the index of the last part into a local and assign current only after the inner Position has been set. With an empty array the call then throws IndexOutOfRangeException without leaving current at -1. That matches the class's existing statement that members indexing parts[current] throw when there are no parts.

The second consequence is in Write. Once the stream can sit past the end of the last part, a write from there must not crash. Today the check compares parts[current].Length - parts[current].Position with count. Past the end that difference is negative, so the code takes the spanning branch. There, thisFileBytes is negative, no following parts exist so fileCount stays 0, and new byte[(int)thisFileBytes] throws OverflowException.

The same branch also mishandles a plain overrun of the last part from inside it. With the last part 50 long at inner position 40 and count 30, it writes only 10 bytes, yet afterwards it sets Position to originalPosition + 30. I route every write that starts on the last part straight to that part for the full count. The underlying stream then fills any gap and extends itself as a file does. The final assignment of originalPosition + count then matches where the bytes really end, because Length already includes them when the setter runs. The existing comment about the last step lengthening the final part stays true for spanning writes that reach it from an earlier part.

Read needs no change. Past the end on the last part, the difference is negative and the spanning branch runs with fileCount 0. parts[current].Read returns 0, and the closing Position assignment restores the same offset. The call returns 0, which is the right answer at end of stream.

CanSeek should not turn into a constant true. The setter assigns Position on every part, so one part that cannot seek would make any seek fail partway through. I loop over the parts and report true only when every part can seek. For an empty array I return false, since nothing could be positioned. This stays a read-only check and cannot throw for empty arrays the way CanRead does.

Seek itself checks CanSeek and throws NotSupportedException when it is false, which keeps the old exception for streams that really cannot seek. It then resolves the origin: Begin uses the offset directly, Current adds it to Position, and End adds it to Length. An unknown origin raises ArgumentException. A negative target raises IOException, as file streams do, rather than passing a negative value down to the first part. The method returns Position read back after the assignment. A target on a part boundary leaves current on the next part at 0, and the getter still sums to the same value.

I considered clamping seeks past the end to Length instead of fixing the setter and Write. That would silently change what SeekOrigin.End means and differs from how file streams behave. The header and class summary also need updating: the header says Seek throws, and the summary should say where an offset past Length lives.

Tests should pin several cases. With parts of 100 and 50, Seek(120, Begin) reports 120 and reads from the second part at 20. Seek(100, Begin) selects part 1 at 0. Seek(-10, End) reports 140. Seek(20, End) reports 170. Seek(-1, Begin) throws IOException. A write of 5 bytes after Seek(20, End) should give Length 175. CanSeek should be false when any part is non-seekable, and Seek should then throw NotSupportedException.

SetLength still throws, Close is unchanged, and reads and writes inside the existing length behave as before. The visible differences are that CanSeek can now be true, that Seek works, that assigning Position beyond Length reports that position back, and that writes starting on the last part write every byte asked for.

@@ -3,7 +3,8 @@
  * stream. Read and Write serve the request from the current part when it has room; otherwise they
  * count how many following parts it reaches and walk through them, whole parts first and the
  * remainder last. Both end by assigning Position, whose setter rewinds every part and picks the
- * part holding the new offset. Seek and SetLength throw, and Close closes every part.
+ * part holding the new offset. Seek resolves its origin to an absolute offset and hands it to the
+ * same setter; SetLength throws, and Close closes every part.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Joins the parts end to end in array order. current is the index of the current part, and Length is
-    /// the sum of the part lengths.
+    /// the sum of the part lengths. An offset past Length lies beyond the end of the last part, which
+    /// a later write fills and extends.
     /// </summary>
     public class MultiFileIO : Stream
     {
@@ -53,8 +55,23 @@
 
         public override bool CanSeek
         {
-            // False even though the Position setter moves the offset.
-            get { return false; }
+            // The Position setter rewinds and repositions every part, so the combined stream can
+            // seek only when every part can. With no parts there is nothing to position.
+            get
+            {
+                if (parts.Length == 0)
+                {
+                    return false;
+                }
+                for (int part = 0; part < parts.Length; part++)
+                {
+                    if (!parts[part].CanSeek)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public override bool CanWrite
@@ -102,10 +119,11 @@
                     parts[part].Position = 0;
                 }
                 long tempValue = value;
+                bool found = false;
                 // A part strictly shorter than the remaining offset is skipped and its length
                 // subtracted; the first part that holds the remainder becomes current. If value
-                // passes Length, no part breaks the loop and the previous current receives the
-                // leftover.
+                // passes Length, no part breaks the loop and the offset is placed past the end of
+                // the last part.
                 for (int part = 0; part < parts.Length; part++)
                 {
                     if (parts[part].Length < tempValue)
@@ -115,8 +133,20 @@
                     else
                     {
                         current = part;
+                        found = true;
                         break;
                     }
+                }
+
+                if (!found)
+                {
+                    // tempValue is now how far value lies past Length; the last part's own length
+                    // is added back to give its inner position. For example, parts of 100 and 50
+                    // with value 170 put part 1 at 70.
+                    int last = parts.Length - 1;
+                    parts[last].Position = tempValue + parts[last].Length;
+                    current = last;
+                    return;
                 }
 
                 // A value that lands exactly on a part's end moves to the start of the next part,
@@ -198,18 +228,49 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
+            if (!CanSeek)
+            {
+                throw new NotSupportedException();
+            }
+
+            // The origin is turned into an absolute offset across all parts and handed to the
+            // Position setter, which picks the part that holds it.
+            long target;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = this.Position + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = this.Length + offset;
+                    break;
+                default:
+                    throw new ArgumentException("Invalid seek origin.", "origin");
+            }
+
+            if (target < 0)
+            {
+                throw new IOException("An attempt was made to move the position before the beginning of the stream.");
+            }
+
+            this.Position = target;
+            return this.Position;
+        }
+
+        public override void SetLength(long value)
+        {
             throw new NotSupportedException();
         }
 
-        public override void SetLength(long value)
-        {
-            throw new NotSupportedException();
-        }
-
         public override void Write(byte[] buffer, int offset, int count)
         {
             long originalPosition = this.Position;
-            if (parts[current].Length - parts[current].Position >= count)
+            // The last part takes the whole request, including bytes past its end and any gap left
+            // by a seek past Length, so it grows as a file would.
+            if (parts[current].Length - parts[current].Position >= count || current == parts.Length - 1)
             {
                 parts[current].Write(buffer, offset, count);
             }
